Recycling at a station works one item at a time: the tab lists what can be taken apart and each item has to be taken apart on its own. After a trip with a bag full of old gear, that means many separate clicks. The recycling logic should also offer a way to take apart, in one go, everything it would offer as recyclable at the current station. It should follow exactly the same rules as the list and report what came back in total and how much of it had to be put on the ground.

Today the recycling logic has two entry points that matter to the station tab. List walks the inventory and decides, per item, whether it is offered at all and, if so, whether it can be recycled here or why not. Take then recycles one chosen item. The tab calls Take once per click, so there is no way to clear out a bag of old gear without handling every item separately. What I want is a whole-inventory pass whose answer is "everything List would mark as recyclable here, taken apart", plus totals so the UI can say what came back.

The key constraint is that the bulk pass must never take something the list would not offer, or would offer but mark as blocked. The rules for "offered" currently live inline in the List loop. They cover equipped items, Raw items, the locked-cell test (only when SkipLocked is on), the hotbar row and quick slots (only when SkipQuick is on), a missing, disabled or itemless recipe, an empty resource list, and the known-recipe test unless AllowUnknown. Copying those eight checks into a second method is the obvious shortcut, but every rule change would then have to be made twice, and the lock and quick-slot rules are exactly the ones that protect the player's items. So I pull them out into one private helper that returns the recipe an item would be taken apart by, or null when the item is not offered. List and the bulk pass both go through it.

The lock test has a quirk worth keeping: when SkipLocked is off, the Locked delegate is not consulted at all. It is not merely called with its result ignored. The helper keeps that shape by choosing the delegate from Rules.SkipLocked.Value before using it, and the existing comment moves with it. The hotbar rule stays as it is: y == 0 or a quick cell, only under SkipQuick.

In List, the loop shrinks to fetching the item, asking the helper for a recipe and skipping on null. Everything after that is untouched: Blocked, the shared Buffer, the NeedStack versus Nothing reason when nothing comes back, and the four outputs. Because the helper returns Recipe?, I test it with == null rather than the !recipe idiom. That lets nullable analysis treat it as non-null when it reaches Blocked and recipes.Add. The order of the checks inside the helper is the same as before, so List reports exactly what it reports today.

For the totals, Take itself cannot grow an optional parameter. UiLink converts it to Func<Player, ItemDrop.ItemData, Recipe, bool>, and a method with an extra optional parameter no longer converts to that delegate. So the public Take keeps its signature and becomes a one-line forward to a private TakeInto. TakeInto takes an optional dictionary to add the gains into and an out count of how much went to the ground. When the dictionary is null, nothing extra happens, so single takes behave as before: the same Buffer use, the same RemoveItem calls for stacks and single items, and the same Give per entry. Adding into the dictionary uses TryGetValue and then stores the sum. If a recipe lists the same material twice, or two items give the same material, the totals then show one entry per material.

Give already knows when something does not fit, because that is the branch that instantiates the drop in front of the player. It now counts n into a running total in that branch and returns it. The public behaviour of putting things down one stack at a time, one metre up and one ahead, is unchanged. Only the return type moves from void to int. Give is private and its only caller is TakeInto, so nothing outside notices.

The bulk pass itself, TakeAll, takes the player, a dictionary to add the gains into, and an out count of what was put down. It returns how many inventory items were taken apart. It mirrors List's opening: ObjectDB.instance and the player are checked, and it gets the inventory and the current crafting station. The inventory's item list changes under every take. RemoveItem drops an item or shrinks its stack, and Give adds materials. So it must not iterate GetAllItems directly. It copies the items into a reused static list first and clears that list again at the end, so it does not keep references to item data alive. For each snapshotted item it asks the helper for a recipe and skips the item when Blocked gives a reason. Otherwise it calls TakeInto. An item counts only when TakeInto returns true, which it does only when Gains produced something. A recyclable-but-empty item, such as a stack below the recipe amount, is therefore left alone, just as Take would leave it.

Why not have TakeAll call List and then walk its output? List needs four caller-owned containers and also produces reasons that TakeAll would throw away. More importantly, List and Take both clear and fill the shared Buffer, so interleaving them is easy to get wrong. Using the helper plus Blocked directly is smaller and keeps the Buffer contract simple: it is cleared at the start of every Gains use.

A worked example with stacks: a stack of 25 arrows whose recipe makes 20. Batches gives 25 / 20 = 1, so TakeInto removes 1 × 20 = 20 and gives back one batch worth. The remaining 5 arrows are still the same item in the snapshot, but the loop visits each snapshot entry once, so they are not looked at again. If they were, Batches would be 0, Gains would add nothing and nothing would be taken. A single-stack item such as an upgraded club is removed whole. Its gains are summed over every quality up to its own, exactly as Gains does today.

A worked example with a full bag: one item gives back 70 of a material whose max stack is 50. Give tries 50 first. If CanAddItem or AddItem fails, it drops a stack of 50 and counts 50. Then it tries the remaining 20 the same way. With no room at all, Give returns 70 where today it returns nothing. The totals dictionary still records 70 for that material, since it describes what came back, not where it landed. The separate dropped count lets the UI warn that some of it is on the ground.

Edge cases. A take can add materials to the inventory, but materials are Raw and never offered, so they cannot feed back into the pass. Items that arrive after the snapshot are not touched at all. Equipped items, locked cells under SkipLocked and, under SkipQuick, the hotbar row are skipped through the helper, so a bulk pass cannot take the axe in the player's hand. When a rule demands the station (OwnStation) or its level (NeedLevel), or magic items are refused, Blocked keeps those items out as it does in the list. The out count is set to 0 before the early return, so callers always get a defined value. Pending is static and not re-entrant, like Buffer, which is fine for a call made from a UI click.

Tests should pin down a few things. List's output is unchanged for a mixed inventory with locked, hotbar and quick-slot items. TakeAll takes exactly the items List marks with can set to true and leaves the others. The ones it leaves include a stack below the recipe amount and anything Blocked names. The totals for an upgraded club match Gains, so the existing "Wood +7" expectation holds there too. A full inventory yields a non-zero dropped count equal to the amount put down. Take still converts to the three-argument delegate and returns false, with nothing removed, when nothing would come back.

@@ -4,7 +4,8 @@
 namespace TalmeVik.Recycle;
 
 /// <summary>
-/// Which things in an inventory may be recycled, what they give back, and taking them apart.
+/// Which things in an inventory may be recycled, what they give back, and taking them apart, one at
+/// a time or everything at once.
 /// </summary>
 internal static class Logic
 {
@@ -46,23 +47,12 @@
         var inv = player.GetInventory();
         var all = inv.GetAllItems();
         var station = player.GetCurrentCraftingStation();
-        // The lock test is dropped entirely when the option is off, not only its result ignored.
-        var locked = Rules.SkipLocked.Value ? Locked : null;
 
         for (var i = 0; i < all.Count; i++)
         {
             var it = all[i];
-            if (it.m_equipped || Raw(it)) continue;
-            if (locked != null && locked(it.m_gridPos.x, it.m_gridPos.y)) continue;
-            // An item on the hotbar or in a quick slot is there because it is being used.
-            if (Rules.SkipQuick.Value && (it.m_gridPos.y == 0 || (Quick != null && Quick(inv, it.m_gridPos.x, it.m_gridPos.y)))) continue;
-
-            var recipe = db.GetRecipe(it);
-            if (!recipe || !recipe.m_enabled || !recipe.m_item) continue;
-            if (recipe.m_resources == null || recipe.m_resources.Length == 0) continue;
-            // The known-recipe test uses the crafted item's shared name, the same key the game
-            // keeps known recipes under.
-            if (!player.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name) && !Rules.AllowUnknown) continue;
+            var recipe = Offered(player, inv, db, it);
+            if (recipe == null) continue;
 
             var reason = Blocked(it, recipe, station);
             // A recipe that gives back nothing here is still listed, with the reason.
@@ -78,6 +68,28 @@
             can.Add(reason == null);
             if (reason != null) why[it] = reason;
         }
+    }
+
+    /// <summary>
+    /// The recipe an inventory item would be taken apart by, or null when the item is not offered
+    /// at all. Shared by <see cref="List"/> and <see cref="TakeAll"/> so both follow the same rules.
+    /// </summary>
+    private static Recipe? Offered(Player player, Inventory inv, ObjectDB db, ItemDrop.ItemData it)
+    {
+        if (it.m_equipped || Raw(it)) return null;
+        // The lock test is dropped entirely when the option is off, not only its result ignored.
+        var locked = Rules.SkipLocked.Value ? Locked : null;
+        if (locked != null && locked(it.m_gridPos.x, it.m_gridPos.y)) return null;
+        // An item on the hotbar or in a quick slot is there because it is being used.
+        if (Rules.SkipQuick.Value && (it.m_gridPos.y == 0 || (Quick != null && Quick(inv, it.m_gridPos.x, it.m_gridPos.y)))) return null;
+
+        var recipe = db.GetRecipe(it);
+        if (!recipe || !recipe.m_enabled || !recipe.m_item) return null;
+        if (recipe.m_resources == null || recipe.m_resources.Length == 0) return null;
+        // The known-recipe test uses the crafted item's shared name, the same key the game
+        // keeps known recipes under.
+        if (!player.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name) && !Rules.AllowUnknown) return null;
+        return recipe;
     }
 
     /// <summary>Why this item cannot be recycled here, or null when it can.</summary>
@@ -143,12 +155,54 @@
     }
 
     /// <summary>
+    /// Recycles, at a station the player is standing at, every item <see cref="List"/> would offer
+    /// as recyclable there. What came back is added up in <paramref name="gained"/>, one entry per
+    /// material, and <paramref name="dropped"/> tells how much of it had to be put on the ground.
+    /// Returns how many inventory items were taken apart.
+    /// </summary>
+    public static int TakeAll(Player player, Dictionary<ItemDrop, int> gained, out int dropped)
+    {
+        dropped = 0;
+        var db = ObjectDB.instance;
+        if (!db || !player) return 0;
+        var inv = player.GetInventory();
+        var station = player.GetCurrentCraftingStation();
+
+        // The inventory changes under every take, so the items are gathered first. Items that
+        // arrive during the pass, such as the materials given back, are not looked at.
+        Pending.Clear();
+        Pending.AddRange(inv.GetAllItems());
+
+        var taken = 0;
+        for (var i = 0; i < Pending.Count; i++)
+        {
+            var it = Pending[i];
+            var recipe = Offered(player, inv, db, it);
+            if (recipe == null || Blocked(it, recipe, station) != null) continue;
+            if (!TakeInto(player, it, recipe, gained, out var down)) continue;
+            taken++;
+            dropped += down;
+        }
+
+        Pending.Clear();
+        return taken;
+    }
+
+    /// <summary>
     /// Recycles one item at a station the player is standing at: takes it out of the inventory and
     /// gives back what <see cref="Gains"/> says. Returns false, with nothing taken, if nothing
     /// would come back.
     /// </summary>
     public static bool Take(Player player, ItemDrop.ItemData item, Recipe recipe)
-    {
+        => TakeInto(player, item, recipe, null, out _);
+
+    /// <summary>
+    /// <see cref="Take"/>, adding what came back to <paramref name="gained"/> when one is given and
+    /// telling how much of it was put on the ground.
+    /// </summary>
+    private static bool TakeInto(Player player, ItemDrop.ItemData item, Recipe recipe, Dictionary<ItemDrop, int>? gained, out int dropped)
+    {
+        dropped = 0;
         Buffer.Clear();
         Gains(item, recipe, Buffer);
         if (Buffer.Count == 0) return false;
@@ -160,15 +214,27 @@
             inv.RemoveItem(item);
 
         for (var i = 0; i < Buffer.Count; i++)
-            Give(player, inv, Buffer[i].Key, Buffer[i].Value);
+        {
+            var drop = Buffer[i].Key;
+            var amount = Buffer[i].Value;
+            dropped += Give(player, inv, drop, amount);
+            if (gained == null) continue;
+            // One entry per material, however many items or recipe lines it came from.
+            gained.TryGetValue(drop, out var sum);
+            gained[drop] = sum + amount;
+        }
 
         return true;
     }
 
-    /// <summary>To the inventory, and whatever will not fit is put down where the player stands.</summary>
-    private static void Give(Player player, Inventory inv, ItemDrop drop, int amount)
+    /// <summary>
+    /// To the inventory, and whatever will not fit is put down where the player stands. Returns how
+    /// much was put down.
+    /// </summary>
+    private static int Give(Player player, Inventory inv, ItemDrop drop, int amount)
     {
         var per = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+        var down = 0;
         while (amount > 0)
         {
             // Added one stack at a time so each piece can fall back to the ground on its own.
@@ -182,9 +248,11 @@
                     Quaternion.identity);
                 var spawned = go.GetComponent<ItemDrop>();
                 if (spawned) spawned.SetStack(n);
+                down += n;
             }
             amount -= n;
         }
+        return down;
     }
 
     /// <summary>Materials, trophies and stackable miscellaneous items: not something to take apart.</summary>
@@ -203,4 +271,7 @@
 
     /// <summary>Reused across calls.</summary>
     private static readonly List<KeyValuePair<ItemDrop, int>> Buffer = new(8);
+
+    /// <summary>The items <see cref="TakeAll"/> goes through; reused across calls.</summary>
+    private static readonly List<ItemDrop.ItemData> Pending = new(32);
 }
